The question-analysis report gets disproportionately slow on large exams. For every student and every selected question, it searches all students' responses from the start, and the answer-key table searches all of the exam's answer counts again for each option. The work grows with students times questions times responses, although each output row needs only a few records.

Make the cost of both local reports follow the amount of data loaded and the rows produced. The output must stay exactly as it is: same rows, order, classifications, answer texts and counts, including which record wins when several match.

The cost sits in the in-memory joins. In the student loop, each pair of student and selected question calls `dscevap.Find` with a predicate on user and answer-key guid. `dscevap` holds the responses of every student, because `dsgroupresponse` is made by grouping that same list. So finding one student's answer means walking past everybody else's.

The unanswered question is the worst case. `Find` reaches the end of the list without a match, and then `dscevap.FindAll` walks the full list a second time, only to learn whether the student has any response in that session. The resulting list is used for nothing but its `Count`, so a yes-or-no question is paid for with a complete scan and an allocation.

Some simple arithmetic shows the scale. Take 200 students, 40 selected questions and a response for each pair, which makes 8,000 responses. The present lines perform 8,000 calls to `Find`, each passing about half the list on average, so roughly 32 million predicate evaluations. With the responses keyed per student, each of the 200 students indexes 40 responses and then makes 40 keyed reads. That is a count of operations and not a measurement, but the growth is clear enough to act on.

The smaller joins repeat the pattern. The class placement is searched inside the question loop although it depends only on the student, so with 40 selected questions the same two searches run 40 times and give the same answer. The answer key and the session are also searched per pair. In the answer-key table, every row and every option scans all of `dsDetay`, and the predicate converts the row's `cvpms_guid` cell again for each element it tests.

I could push the joins into SQL, but that changes the queries and puts first-match behaviour at the mercy of row ordering on the server. The lists are already loaded, so the problem is only how they are searched. Keeping the loads as they are and changing the search is the smaller and safer step.

For the index I choose `ToLookup` over `ToDictionary`. A dictionary throws on a duplicate key, while the present `Find` calls quietly take the first match, and the comment on placements says outright that a student may have several rows. A lookup keeps the elements of a key in source order, so `FirstOrDefault` on it returns the element `Find` returns today. A missing key gives an empty sequence and therefore null, which the existing null checks already handle.

Null keys matter too. Students are matched by comparing `ogr_tcno` with `user_kod`, both strings, and a plain dictionary rejects a null key. A lookup accepts one and matches null with null, just as `==` does in the present predicate. String keys use the default ordinal comparison, so case sensitivity is unchanged as well.

For the responses I do not need a composite key over the whole list. Each `ogr` in the outer loop is already the group of that student's responses, in loaded order. I index that group twice, by answer-key guid and by session guid. The first index answers which response belongs to this question, and the second answers through `Contains` whether the student took part in the session at all. Both indexes live only for one pass of the outer loop.

The classification branches deserve attention while this block is being rewritten. Today five branches each set the same three fields, and `anlz_cvpmsguid` gets the same value in all of them, as it does in both branches for a missing response. I assign it once and move the decision itself into a private `CevapTipi`, which takes the answer and the key record and returns the type. The lookup code then reads as a lookup, and the rule for a correct answer stands in one place.

An example shows that the rule holds. With correct answers "B" and "D" and an empty third one, a response of "B" is DOGRU through the first comparison and "D" is DOGRU through the second, while "d" is YANLIS because the comparison is case-sensitive. An empty response is BOS with an empty answer text. The present lines and the new ones agree on all four, and the second and third keys are still considered only when they hold text.

For a question without a response row, the result stays BOS in both cases. If the student has some response in that session, the text is empty; if there is none, it is "OTURUMA KATILMADI". For a student who answers only in session 1, an unanswered question of session 1 yields the empty text and a question of session 2 yields "OTURUMA KATILMADI", before and after.

Failure behaviour should not drift either. If a selected question has no answer-key record, a non-empty response currently dereferences a null `cvp`, while an empty one does not. `CevapTipi` tests for emptiness first, so that distinction survives. An unknown session number likewise still fails when `oturum.oturumguid` is read. Whether those cases deserve a friendlier outcome is a separate question, and I leave it alone here.

In the answer-key table, one lookup over `dsDetay` by `anlzdty_cvpmsguid` is enough. Each row converts its guid once and then searches only its own few detail rows. With options "A" and "B" and detail rows of "A" with 5 and an empty answer with 2, the row still gets A=5, B=0 and BOŞ=2. One small difference is that the `cvpms_guid` cell is now read even when the exam has no detail rows at all; the comparison never ran in that case before. The loop already relies on that column whenever counts exist, so I accept this.

A test should pin equivalence more than speed. It should cover two responses by one student to the same question with different answers, where the first must win, and two placement rows for one student. It should also cover a user without a matching student, who must still contribute no rows, the four classifications above, both kinds of missing response, and the row order by student group and then by `dssecilen`. For the other report, a duplicated detail row and a question without any detail rows are the useful cases. The comments that speak of `Find` have to change too, since they would otherwise describe searches that no longer happen.

@@ -5,7 +5,7 @@
  * session's localdencalis flag and either does the work locally over SQL Server or forwards its
  * arguments as strings to a remote api_1130 endpoint. The local versions load every needed table
  * into DataTables and convert them to typed lists through Tools.tojson and Newtonsoft
- * deserialization. They then join those lists in memory with List.Find lookups. Every outcome is
+ * deserialization. They then join those lists in memory through keyed lookups. Every outcome is
  * returned in a DefaultReturn: on success Sonuc holds JSON, and on failure it holds a message or
  * the full exception text.
  */
@@ -218,6 +218,9 @@
                     System.Data.DataTable dt1 = new System.Data.DataTable();
                     da1.Fill(dt1);
                     List<ANALIZDETAY> dsDetay = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ANALIZDETAY>>(Tools.tojson(dt1));
+                    // Keyed by question, so a row below only searches its own counts. The
+                    // loaded order is kept within each question.
+                    var detayBySoru = dsDetay.ToLookup(x => x.anlzdty_cvpmsguid);
 
                     // The procedure's result must contain the SN and cvpms_guid columns, because
                     // the loop below writes SN and reads cvpms_guid. A missing column throws.
@@ -256,13 +259,16 @@
                     {
                         dt.Rows[i]["SN"] = i + 1;
 
+                        // A question without any detail rows gives an empty sequence here, so all
+                        // of its counts become 0.
+                        var satirDetay = detayBySoru[Tools.getguid(dt.Rows[i]["cvpms_guid"])];
 
                         foreach (string s in dsSecenekler)
                         {
-                            // Find returns the first matching detail row, so if several rows share
-                            // a guid and answer, only the first count is used. No match writes 0
+                            // The first matching detail row is taken, so if several rows share a
+                            // guid and answer, only the first count is used. No match writes 0
                             // rather than leaving DBNull.
-                            var secenek = dsDetay.Find(x => x.anlzdty_cvpmsguid == Tools.getguid(dt.Rows[i]["cvpms_guid"]) && x.anlzdty_cevap == s);
+                            var secenek = satirDetay.FirstOrDefault(x => x.anlzdty_cevap == s);
                             if (secenek == null)
                             {
                                 dt.Rows[i][s] = 0;
@@ -273,7 +279,7 @@
                             }
                         }
 
-                        var secenekBos = dsDetay.Find(x => x.anlzdty_cvpmsguid == Tools.getguid(dt.Rows[i]["cvpms_guid"]) && string.IsNullOrEmpty(x.anlzdty_cevap));
+                        var secenekBos = satirDetay.FirstOrDefault(x => string.IsNullOrEmpty(x.anlzdty_cevap));
                         if (secenekBos == null)
                         {
                             dt.Rows[i]["BOŞ"] = 0;
@@ -328,6 +334,33 @@
 
 
         /// <summary>
+        /// Classifies one given answer against its answer-key row. An empty answer is BOS, and the
+        /// key row is not read in that case. The comparison uses string equality, which is
+        /// case-sensitive: with keys "B" and "D", a response of "d" is classified YANLIS.
+        /// </summary>
+        private static ENUM.SORUANALIZI CevapTipi(string cevap, REEL_MASTER_CEVAP_ANAHTARI cvp)
+        {
+            if (string.IsNullOrEmpty(cevap))
+            {
+                return ENUM.SORUANALIZI.BOS;
+            }
+            if (cevap == cvp.cvpms_dogrucevap1)
+            {
+                return ENUM.SORUANALIZI.DOGRU;
+            }
+            // The second and third correct answers count only when they hold text.
+            if (Tools.getstring(cvp.cvpms_dogrucevap2).Length > 0 && cevap == cvp.cvpms_dogrucevap2)
+            {
+                return ENUM.SORUANALIZI.DOGRU;
+            }
+            if (Tools.getstring(cvp.cvpms_dogrucevap3).Length > 0 && cevap == cvp.cvpms_dogrucevap3)
+            {
+                return ENUM.SORUANALIZI.DOGRU;
+            }
+            return ENUM.SORUANALIZI.YANLIS;
+        }
+
+        /// <summary>
         /// Classifies every selected question for every student who has online responses to the
         /// exam, then keeps only the rows whose classification appears in dsanaliz. The input
         /// checks happen in this order: exam record, analysis types, selected questions, then
@@ -404,7 +437,7 @@
 
 
                     // Only master placement rows for the session's academic year are loaded. If a
-                    // student has several such rows, the later Find uses the first one.
+                    // student has several such rows, the first one is used.
                     cmd.CommandText = "select ogrdzy_ogrenciguid,ogrdzy_sinifsubeguid from REEL_OKULSINIFDUZEYBILGILERI with(nolock) where ogrdzy_akademikyilkodu=@akademikyil and ogrdzy_master=1";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@akademikyil", o.session.reelist.akademikyil);
@@ -474,6 +507,16 @@
 
                     var derssonuc = dscvpms.GroupBy(x => new { x.cvpms_sdlguid }).ToList();
 
+                    // Each list is keyed once for the joins below. A lookup keeps the loaded order
+                    // within a key, so FirstOrDefault returns the first loaded match, or null when
+                    // the key is missing. Duplicate and null keys are both allowed.
+                    var kullaniciById = dsuserid.ToLookup(x => x.user_id);
+                    var ogrenciByTcno = dsogr.ToLookup(x => x.ogr_tcno);
+                    var subeByOgrenci = dsOgrSinifSubeGuid.ToLookup(x => x.ogrdzy_ogrenciguid);
+                    var subeBilgiByGuid = dsSinifSubeBilgileri.ToLookup(x => x.snfsube_guid);
+                    var cvpmsByGuid = dscvpms.ToLookup(x => x.cvpms_guid);
+                    var oturumByNo = dsOturumlar.ToLookup(x => x.oturumno);
+
                     // Each group is one responding user, so each student's rows are produced once,
                     // however many responses that student has.
                     var dsgroupresponse = dscevap.GroupBy(x => new { x.response_userid }).ToList();
@@ -482,16 +525,32 @@
                     {
                         // A user who is missing from the user list, or whose user_kod matches no
                         // student's ogr_tcno, is skipped and contributes no rows at all.
-                        var userid = dsuserid.Find(x => x.user_id == ogr.Key.response_userid);
+                        var userid = kullaniciById[ogr.Key.response_userid].FirstOrDefault();
                         if (userid == null)
                         {
                             continue;
                         }
-                        var ogrguid = dsogr.Find(x => x.ogr_tcno == userid.user_kod);
+                        var ogrguid = ogrenciByTcno[userid.user_kod].FirstOrDefault();
                         if (ogrguid == null)
                         {
                             continue;
                         }
+
+                        // The class placement depends only on the student, so it is resolved once
+                        // here and shared by all of the student's rows.
+                        var findsubeguid = subeByOgrenci[ogrguid.ogr_guid].FirstOrDefault();
+                        SINIFSUBEBILGILERI subebilgi = null;
+                        if (findsubeguid != null)
+                        {
+                            subebilgi = subeBilgiByGuid[findsubeguid.ogrdzy_sinifsubeguid].FirstOrDefault();
+                        }
+
+                        // The group already holds only this student's responses. They are keyed by
+                        // question to find an answer, and by session to see whether the student
+                        // took part in it.
+                        var cevapBySoru = ogr.ToLookup(x => x.response_cvpmsguid);
+                        var cevapByOturum = ogr.ToLookup(x => x.response_oturumguid);
+
                         // Every selected question produces a row for this student, including
                         // questions with no response, in the order of dssecilen.
                         foreach (var soru in dssecilen)
@@ -510,16 +569,10 @@
                             sonuc.anlz_ogrencino = ogrguid.ko_kayitnumarasi;
                             sonuc.anlz_ogrencisorumluveliceptel = Tools.getstring(ogrguid.veli_ceptelefonu);
 
-                            var findsubeguid = dsOgrSinifSubeGuid.Find(x => x.ogrdzy_ogrenciguid == ogrguid.ogr_guid);
-                            SINIFSUBEBILGILERI subebilgi = null;
-                            if (findsubeguid != null)
-                            {
-                                subebilgi = dsSinifSubeBilgileri.Find(x => x.snfsube_guid == findsubeguid.ogrdzy_sinifsubeguid);
-                            }
                             // If either the placement or the branch is not found, all four class
                             // fields become empty strings, so the JSON never carries nulls for
                             // them.
-                            if (subebilgi == null || findsubeguid == null)
+                            if (subebilgi == null)
                             {
                                 sonuc.anlz_odadi = string.Empty;
                                 sonuc.anlz_snfadi = string.Empty;
@@ -534,72 +587,30 @@
                                 sonuc.anlz_alanadi = Tools.getstring(subebilgi.alan_adi);
                             }
 
-                            REEL_MASTER_CEVAP_ANAHTARI cvp = dscvpms.Find(x => x.cvpms_guid == soru.cvpms_guid);
-                            // The response is matched on both user and answer-key guid, and the
-                            // first match wins.
-                            REEL_ONLINE_SINAV_RESPONSE res = dscevap.Find(x => x.response_userid == ogr.Key.response_userid && x.response_cvpmsguid == soru.cvpms_guid);
+                            sonuc.anlz_cvpmsguid = soru.cvpms_guid;
+
+                            // The response is looked up among this student's own responses by
+                            // answer-key guid, and the first match wins.
+                            REEL_ONLINE_SINAV_RESPONSE res = cevapBySoru[soru.cvpms_guid].FirstOrDefault();
                             if (res != null)
                             {
-                                // An empty answer is BOS. Otherwise the answer is compared with
-                                // the first correct answer, then with the second and third only
-                                // when those hold text. The comparison uses string equality, which
-                                // is case-sensitive: with keys "B" and "D", a response of "d" is
-                                // classified YANLIS.
-                                if (string.IsNullOrEmpty(res.response_cevap))
-                                {
-                                    sonuc.anlz_tip = ENUM.SORUANALIZI.BOS;
-                                    sonuc.anlz_cvpmsguid = soru.cvpms_guid;
-                                    sonuc.anlz_usercevap = "";
-                                }
-                                else if (res.response_cevap == cvp.cvpms_dogrucevap1)
-                                {
-                                    sonuc.anlz_tip = ENUM.SORUANALIZI.DOGRU;
-                                    sonuc.anlz_cvpmsguid = soru.cvpms_guid;
-                                    sonuc.anlz_usercevap = res.response_cevap;
-                                }
-                                else if (Tools.getstring(cvp.cvpms_dogrucevap2).Length > 0 && res.response_cevap == cvp.cvpms_dogrucevap2)
-                                {
-                                    sonuc.anlz_tip = ENUM.SORUANALIZI.DOGRU;
-                                    sonuc.anlz_cvpmsguid = soru.cvpms_guid;
-                                    sonuc.anlz_usercevap = res.response_cevap;
-                                }
-                                else if (Tools.getstring(cvp.cvpms_dogrucevap3).Length > 0 && res.response_cevap == cvp.cvpms_dogrucevap3)
-                                {
-                                    sonuc.anlz_tip = ENUM.SORUANALIZI.DOGRU;
-                                    sonuc.anlz_cvpmsguid = soru.cvpms_guid;
-                                    sonuc.anlz_usercevap = res.response_cevap;
-                                }
-                                else
-                                {
-                                    sonuc.anlz_tip = ENUM.SORUANALIZI.YANLIS;
-                                    sonuc.anlz_cvpmsguid = soru.cvpms_guid;
-                                    sonuc.anlz_usercevap = res.response_cevap;
-                                }
+                                REEL_MASTER_CEVAP_ANAHTARI cvp = cvpmsByGuid[soru.cvpms_guid].FirstOrDefault();
+                                sonuc.anlz_tip = CevapTipi(res.response_cevap, cvp);
+                                sonuc.anlz_usercevap = string.IsNullOrEmpty(res.response_cevap) ? "" : res.response_cevap;
                             }
                             else
                             {
                                 // With no response row, the question's session is found by its
                                 // session number. The student is then checked for any response at
                                 // all in that session.
-                                var oturum = dsOturumlar.Find(x => x.oturumno == soru.cvpms_oturumno);
-
-                                var findres = dscevap.FindAll(x => x.response_userid == ogr.Key.response_userid && x.response_oturumguid == oturum.oturumguid);
-                                if (findres.Count == 0)
-                                {
-                                    // A student with no response in the whole session is still
-                                    // classified BOS. Only the answer text "OTURUMA KATILMADI"
-                                    // distinguishes this case from a blank left within an attended
-                                    // session.
-                                    sonuc.anlz_tip = ENUM.SORUANALIZI.BOS;
-                                    sonuc.anlz_cvpmsguid = soru.cvpms_guid;
-                                    sonuc.anlz_usercevap = "OTURUMA KATILMADI";
-                                }
-                                else
-                                {
-                                    sonuc.anlz_tip = ENUM.SORUANALIZI.BOS;
-                                    sonuc.anlz_cvpmsguid = soru.cvpms_guid;
-                                    sonuc.anlz_usercevap = "";
-                                }
+                                var oturum = oturumByNo[soru.cvpms_oturumno].FirstOrDefault();
+
+                                // A student with no response in the whole session is still
+                                // classified BOS. Only the answer text "OTURUMA KATILMADI"
+                                // distinguishes this case from a blank left within an attended
+                                // session.
+                                sonuc.anlz_tip = ENUM.SORUANALIZI.BOS;
+                                sonuc.anlz_usercevap = cevapByOturum.Contains(oturum.oturumguid) ? "" : "OTURUMA KATILMADI";
                             }
 
                             dsall.Add(sonuc);
